Lua scripts have no way to learn that the game has changed scene. LuaManager declares a `levelLoaded` function reference, but starting the manager never hooks it up to anything, so each project has to wire scene changes to Lua by hand. C# code should be able to choose, by name, one Lua function to hear about loaded scenes and another for unloaded ones. Each should get the scene's name and build index, and the loaded one also whether the load was additive. The caller should learn whether the function was found, be able to switch it off again, and hear nothing after Close. Projects that choose no function should see no difference.

The manager already has a place for this feature but no behaviour behind it. `levelLoaded` is declared as a protected `LuaFunction` with no initial value, next to the looper field. `InitStart` sets the search paths, starts the state, attaches the looper and stops there. Nothing in that sequence listens to the engine's scene events, so whatever sits in `levelLoaded` has no route to being called when a scene arrives.

That matters because Lua code in a Unity project usually holds references to scene objects: cameras, panels, spawned actors. After a scene change those references point at destroyed objects, and the script needs a moment to drop them and look up new ones. Without a hook, some C# code has to subscribe and forward the event through a generic call, and every project repeats that wiring.

Take a game that loads a scene called Battle, build index 2, additively. Under the present lines Lua hears nothing, because `InitStart` ends after `StartLooper`. With the new behaviour, and `SetLevelLoaded("Game.OnLevelLoaded")` called beforehand, the Lua function receives "Battle", 2 and true. Had the same scene been loaded in single mode, the third argument would be false. When Battle is later unloaded, a function chosen through `SetLevelUnloaded` receives "Battle" and 2.

I want the subscription to follow the manager's own lifetime, so it starts at the end of `InitStart` and ends in `Close`. The alternative is to subscribe only when a function is first chosen, but then choosing a second function must avoid subscribing twice, and switching one off must decide whether the other still needs the event. Subscribing once and letting each handler return when its function is null is easier to follow. For a project that never chooses a function, the cost is one null check per scene change.

I considered looking up a global with a fixed name automatically, so scripts would only have to define it. I reject that because a project might already have a global of that name for its own purposes, and it would suddenly start being called. An explicit choice from C# leaves existing games as they are. It also lets the name be a dotted one: the helper code already builds names as module, dot, function when it calls into Lua, and the same kind of lookup serves here.

The name is resolved when the setter is called, not on every scene change. That means the script defining the function has to have run first, which the doc comment says. In return, a mistake shows up at once: `SetLevelLoaded("Game.OnLevelLoded")`, with the misspelt name, probably gets null from the state's lookup, and the setter then returns false. Resolving at scene time would hide the typo until the first load, possibly a long way into a play session.

Replacing a function needs some care, because a `LuaFunction` holds a reference into the state. `SwapLevelFunction` disposes the current one before looking up the new one. Releasing first also gives a script that has been run again the best chance of having its new definition picked up under the same name. The consequence is that a failed lookup leaves the notification off instead of keeping the old function. I think that is right, since the caller asked for a different function and gets false back to say it is not there.

The two setters could be handed the same name, so that one Lua function handles both events. Each field is then released separately. That is fine as long as the library counts references on functions it hands out more than once, which it probably does, but this still has to be checked against the version in use.

`Close` is the other half. The state is disposed there, so both functions must be released before that happens, and the static scene events must stop pointing at this manager. I put this step ahead of destroying the looper: from then on no scene event can reach a state that is being torn down. The existing comment there speaks of the looper and of three fields being nulled, so it has to describe the new order and the level functions as well.

The scene events are static, so a manager whose game object is destroyed without `Close` would stay subscribed. I could add an `OnDestroy` to cover that, but the class derives from `Manager`, and a private Unity message here could hide one declared in the base. `Close` is already the point where the state itself is released, so I keep the obligation there and do not introduce a second teardown path.

Errors raised by the Lua function pass through the handler untouched. Swallowing them in this class would hide script bugs, and logging them here would be a policy nobody has asked for. The downside is that an exception thrown from one subscriber to a C# event stops the subscribers after it for that scene change. A Lua handler that can fail should therefore protect itself.

Only later scenes are reported. The scene in which the manager starts is probably already loaded by the time `InitStart` runs, and in any case before a script can have defined the function, so the doc comment says earlier scenes are not replayed. Unity raises the loaded event after the new objects' `Awake` and before their `Start`, so Lua can find scene objects at that point but should not rely on work done in `Start`. For the unloaded event, I would check on the engine version in use that the name and index can still be read inside the callback.

There is one effect on derived classes. `levelLoaded` is protected, so a subclass may already assign it. Such a subclass would now have its function called on every scene load and released in `Close`. That matches what the field's name promises, and I accept it, but it is the one case where something changes without calling a setter. Both setters carry `NoToLuaAttribute`, like the neighbouring public methods, so the surface exported to Lua does not grow.

Tests should pin the arguments first: an additive load gives name, index and true, a single load gives false, and an unload gives name and index. Next, the setter returns true for a defined function and false for a missing name, null or an empty string, with no Lua call following in the false cases. Choosing a second function should silence the first. Finally, after `Close` a scene change must neither call Lua nor throw, and a manager with nothing chosen should go through scene changes without touching the state.

@@ -2,10 +2,13 @@
  * Owns one Lua state and the C# calls made on it. Awake builds the state, opens native libraries
  * (cjson included, plus luasocket and the debugger when flagged), binds C# types, initialises
  * delegates and registers coroutine support. InitStart must follow Awake: it adds development
- * search paths, starts the state and attaches a LuaLooper holding it. The other methods forward
- * script runs, function lookups and garbage collection to the state, and Close tears both down.
+ * search paths, starts the state, attaches a LuaLooper holding it and listens for scene changes,
+ * which go to the Lua functions chosen with SetLevelLoaded and SetLevelUnloaded. The other methods
+ * forward script runs, function lookups and garbage collection to the state, and Close tears all
+ * of it down.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using System.Collections;
 using LuaInterface;
 using System;
@@ -17,7 +20,9 @@
         LuaState lua;
         private LuaLoader loader;
         private LuaLooper loop = null;
+        // Lua functions told about loaded and unloaded scenes; null while none is chosen.
         protected LuaFunction levelLoaded;
+        protected LuaFunction levelUnloaded;
 
         void Awake() {
             UnityEngine.Debug.Log(string.Format("LuaManager  Awake01 begin {0}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")));
@@ -44,6 +49,7 @@
             this.InitLuaPath();
             lua.Start();
             this.StartLooper();
+            this.ListenScenes();
         }
 
         void StartLooper() {
@@ -126,6 +132,40 @@
             return func;
         }
 
+        /// <summary>
+        /// Chooses the Lua function told about every scene loaded from now on; scenes loaded
+        /// earlier are not replayed. It gets the scene name, the build index and true when the
+        /// scene was loaded additively. The name is resolved here, so the script defining the
+        /// function must have run. Null or an empty name switches the notification off.
+        /// Returns whether a function is now set.
+        /// </summary>
+        [NoToLuaAttribute]
+        public bool SetLevelLoaded(string funcName) {
+            levelLoaded = this.SwapLevelFunction(levelLoaded, funcName);
+            return levelLoaded != null;
+        }
+
+        /// <summary>
+        /// Same as SetLevelLoaded, but for unloaded scenes. The function gets the scene name and
+        /// the build index.
+        /// </summary>
+        [NoToLuaAttribute]
+        public bool SetLevelUnloaded(string funcName) {
+            levelUnloaded = this.SwapLevelFunction(levelUnloaded, funcName);
+            return levelUnloaded != null;
+        }
+
+        LuaFunction SwapLevelFunction(LuaFunction current, string funcName) {
+            // The old function is released before the lookup, so choosing the same name again
+            // after its script has been rerun does not hold on to the old definition.
+            if (current != null) {
+                current.Dispose();
+            }
+
+            if (string.IsNullOrEmpty(funcName)) return null;
+            return lua.GetFunction(funcName, true);
+        }
+
         [NoToLuaAttribute]
         public void LuaGC() {
             lua.LuaGC(LuaGCOptions.LUA_GCCOLLECT, 0);
@@ -133,8 +173,12 @@
 
         [NoToLuaAttribute]
         public void Close() {
-            // The looper holds the state, so it is destroyed before the state is disposed; all
-            // three fields are nulled afterwards.
+            // Scene events stop first, so none can reach a state that is being torn down; this
+            // also releases the level functions, which belong to the state.
+            this.IgnoreScenes();
+
+            // The looper holds the state, so it is destroyed before the state is disposed; the
+            // looper, state and loader fields are nulled afterwards.
             loop.Destroy();
             loop = null;
 
@@ -186,6 +230,33 @@
         public LuaState GetLuaState()
         {
             return this.lua;
+        }
+
+        void ListenScenes() {
+            SceneManager.sceneLoaded += OnSceneLoaded;
+            SceneManager.sceneUnloaded += OnSceneUnloaded;
+        }
+
+        void IgnoreScenes() {
+            // The scene events are static and would keep this manager alive if left subscribed.
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+            SceneManager.sceneUnloaded -= OnSceneUnloaded;
+
+            this.SetLevelLoaded(null);
+            this.SetLevelUnloaded(null);
+        }
+
+        void OnSceneLoaded(Scene scene, LoadSceneMode mode) {
+            if (levelLoaded == null) return;
+
+            bool additive = mode == LoadSceneMode.Additive;
+            levelLoaded.LazyCall(new object[] { scene.name, scene.buildIndex, additive });
+        }
+
+        void OnSceneUnloaded(Scene scene) {
+            if (levelUnloaded == null) return;
+
+            levelUnloaded.LazyCall(new object[] { scene.name, scene.buildIndex });
         }
 
 
